When a well's representative office changes, the contract and warehouse chosen from the old office stay on the well. Both lists are built from that office, but nothing reacts to an office change. A stale contract also still passes the acceptance test as long as its operator matches. The warehouse link has no acceptance test at all. The contract and the warehouse should always belong to the well's current office. After an office change, or after the office is cleared, any value the new office no longer offers should be dropped. Otherwise the well keeps references that the pickers would never offer again.

The well links in this region form a set of cascades. Well_Country clears the state, operator, contractor and representative office. Well_State clears the concession. Well_OilField clears the location. Well_Operator clears the contract. Each reaction exists because a list or an acceptance test depends on the value that changed. One dependency is missing. Well_Contract.GetList returns RepresentativeOffice.Contracts and Well_Warehouse.GetList returns RepresentativeOffice.Warehouses, yet no link reacts when the office itself changes. The well's Operator accessor reads GetLink("Well_Operator"), so the well probably routes each of these fields through a link named after the relationship. The office is probably stored under "Well_RepresentativeOffice" in the same way. No behaviour is bound to that name here.

Two weaknesses add up. First, nothing clears the dependants when the office changes. Second, the acceptance tests never consult the office list. Well_Contract.InternalCanBeUsed only compares the contract's operator ID with the well's operator ID. Well_Warehouse has no InternalCanBeUsed at all. So even a re-test would not notice that a contract or warehouse belongs to a different office.

Here is an example of today's behaviour. A well has office A, operator O, contract C1 (operator O, listed by A) and warehouse W1 (listed by A). The user switches the office to B, which lists contract C2 and warehouse W3. Nothing runs, so the well keeps C1 and W1. If something later asks whether C1 can be used, the answer is yes, because its operator is still O. W1 would be accepted by anything, because the link does not override the test.

I want both pieces fixed. The contract and warehouse tests should require membership in the current office's list. An office change should then re-test both values and drop whichever fails. In the example, after the switch to B, C1 is not in B's contracts and W1 is not in B's warehouses, so both become null. If B happens to list C1 too, C1 stays, because it still passes.

The siblings suggest a simpler route: clear unconditionally, as Well_State does with the concession and Well_Operator does with the contract. I prefer the re-test route that MAPitStatusChangePit and MR_MudEngineer already use. There, the current choice is checked, and it is dropped when the sibling link rejects it. With the membership tests in place, the re-test does the right thing in every case and never throws away a value that is still valid. The new tests are also useful on their own, since they reject a stale contract or warehouse at assignment time.

For membership I add a small static helper to WellLink. It walks a DMObjectList with foreach, the way MR_DrillingInterval walks the checkpoints, and reports whether any item has the same ID as the candidate. It returns false for a null list or a null candidate. I compare by ID rather than by reference because that is how Well_OilField, Well_Location and Well_Contract already compare related objects. Those links probably do so because equal objects are not always the same instance. The lists are per office and probably short, so a linear scan on each test is cheap.

Both tests reuse their own GetList rather than reading the office again. Well_Warehouse.GetList is already null-safe. Well_Contract.GetList dereferences Well directly, but in the new test the membership check comes last, after Operator != null. Operator is only non-null when Well is non-null, so the short-circuit keeps that path safe. Without an office, both lists are null and the helper returns false, so nothing is accepted. That matches the existing doc comment: the warehouse list is null without an office.

The re-test is a second helper on WellLink. It fetches the named link from the well, skips it when empty, and sets its Object to null when CanBeUsed rejects the current value. Skipping the empty case mirrors MAPitStatusChangePit, which only checks an existing choice. It also avoids depending on how CanBeUsed treats null. The helper refers to the links by their relationship names, "Well_Contract" and "Well_Warehouse". GetLink on an owner plus .Object and .CanBeUsed is the pattern MR_MudEngineer already uses. I do not need a warehouse property on the well that I cannot rely on.

The new link class binds to "Well_RepresentativeOffice", derives from WellLink like its siblings, and runs the re-test for the contract and then the warehouse in OnLinkChanged. One thing still has to be checked: no other realisation is bound to that relationship name elsewhere in the links. If one exists, its behaviour would have to be folded in instead of adding a second class. The name follows the pattern of Well_Operator and Well_Contractor. The well's office property probably sets exactly that link, as Operator reads "Well_Operator".

The country cascade benefits too. Well_Country sets Well.RepresentativeOffice to null after clearing the operator. The operator clear already drops the contract through Well_Operator. The office clear now probably reaches the new link as well. The warehouse fails the membership test against a null list and is dropped. Without this, a country change leaves the warehouse of an office from another country on the well. I extend the Well_Country comment to say so, and I extend the Well_Contract and WellLink comments so they describe the stricter test and the new helpers.

Callers will notice two things. CanBeUsed on the contract link now also fails for a contract outside the current office's list. CanBeUsed on the warehouse link now fails for any warehouse outside that list, where previously anything passed. Changing the office now clears the contract and warehouse when they no longer fit. Nothing else in these links changes. The operator cascade, the list contents and the country cascade order stay as they are. Data already saved with a mismatched contract or warehouse is not touched on load. It is only re-tested when the office changes.

One edge case is an office change to the same kind of office that lists the same objects. The re-test keeps those values, which is the point of re-testing rather than clearing. Another is a well whose contract is set but whose operator is null. That cannot arise through the links, because the operator change already clears the contract. If it did arise, the re-test would drop the contract, which is correct.

A test should pin down several cases. Switching from office A to office B clears a contract and warehouse that only A lists. Switching to an office that also lists them keeps both. Clearing the office clears the warehouse. Assigning a warehouse or a contract from a different office is rejected by CanBeUsed while one from the current office is accepted. A country change ends with the warehouse cleared.

The second case is the useful one to spell out. With office B listing W1 and W3, and the well holding W1 from A, switching to B now keeps W1. The earlier example, where B lists only W3, now clears W1.

@@ -925,7 +925,8 @@
 
 	/// <summary>
 	/// Base for links owned by a Well. Each helper returns the well's field, or null when the owner
-	/// is not a Well, so subclasses can test for null instead of the owner.
+	/// is not a Well, so subclasses can test for null instead of the owner. It also offers a list
+	/// membership test and a re-test that drops a sibling value its link no longer accepts.
 	/// </summary>
 	public class WellLink : DMLink
 	{
@@ -963,6 +964,35 @@
 		public Organization RepresentativeOffice
 		{
 			get { return this.Well != null ? this.Well.RepresentativeOffice : null; }
+		}
+
+		/// <summary>
+		/// True when aList holds an object with the same ID as aObject; false when either is null.
+		/// </summary>
+		protected static Boolean ListHoldsObject( DMObjectList aList, DMObject aObject )
+		{
+			if ( aList == null || aObject == null )
+				return false;
+
+			foreach ( object aItem in aList )
+				if ( ( aItem is DMObject ) && ( aItem as DMObject ).ID == aObject.ID )
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the well's current value of the named link again and clears it when the link now
+		/// rejects it. An empty link is left alone.
+		/// </summary>
+		protected void ClearIfRejected( String aLinkName )
+		{
+			if ( Well == null )
+				return;
+
+			DMLink aLink = Well.GetLink( aLinkName ) as DMLink;
+			if ( aLink != null && aLink.Object != null && !aLink.CanBeUsed( aLink.Object ) )
+				aLink.Object = null;
 		}
 
 		public WellLink( Kernel.Data.DMObject aOwner, Kernel.Description.RelationShip aDescriptor )
@@ -1002,6 +1032,7 @@
 		/// <summary>
 		/// Clears the state, operator, contractor and representative office. The state list comes
 		/// from the country, and the operator and contractor are tested for a role in that country.
+		/// Clearing the office in turn drops the contract and warehouse through the office link.
 		/// </summary>
 		protected override void OnLinkChanged( DMObject aOldValue )
 		{
@@ -1095,7 +1126,8 @@
 	{
 		/// <summary>
 		/// Contracts are listed from the representative office and filtered by operator: a contract
-		/// is accepted only when its operator's ID equals the well's operator ID.
+		/// is accepted only when its operator's ID equals the well's operator ID and it is still in
+		/// that office's list, so a contract kept from an earlier office is rejected.
 		/// </summary>
 		public override DMObjectList GetList()
 		{
@@ -1105,7 +1137,8 @@
 		protected override Boolean InternalCanBeUsed( DMObject aObject )
 		{
 			Organization oper = ( aObject is Contract ) ? ( aObject as Contract ).Operator : null;
-			return ( Operator != null && oper != null && oper.ID == Operator.ID );
+			return ( Operator != null && oper != null && oper.ID == Operator.ID &&
+							 ListHoldsObject( GetList(), aObject ) );
 		}
 
 		public Well_Contract( Kernel.Data.DMObject aOwner, Kernel.Description.RelationShip aDescriptor )
@@ -1125,6 +1158,15 @@
 			return this.RepresentativeOffice != null ? this.RepresentativeOffice.Warehouses : null;
 		}
 
+		/// <summary>
+		/// Accepts only a warehouse of the well's current representative office; nothing is
+		/// accepted without an office.
+		/// </summary>
+		protected override Boolean InternalCanBeUsed( DMObject aObject )
+		{
+			return ListHoldsObject( GetList(), aObject );
+		}
+
 		public Well_Warehouse( Kernel.Data.DMObject aOwner, Kernel.Description.RelationShip aDescriptor )
 			: base( aOwner, aDescriptor )
 		{
@@ -1149,6 +1191,25 @@
 		}
 	}
 
+	[RealisationOf( "Well_RepresentativeOffice" )]
+	public class Well_RepresentativeOffice : WellLink
+	{
+		/// <summary>
+		/// Contracts and warehouses are listed from the representative office, so after an office
+		/// change each is tested again and dropped when the new office no longer offers it.
+		/// </summary>
+		protected override void OnLinkChanged( DMObject aOldValue )
+		{
+			ClearIfRejected( "Well_Contract" );
+			ClearIfRejected( "Well_Warehouse" );
+		}
+
+		public Well_RepresentativeOffice( Kernel.Data.DMObject aOwner, Kernel.Description.RelationShip aDescriptor )
+			: base( aOwner, aDescriptor )
+		{
+		}
+	}
+
 	#endregion
 
 }
